When a channel stays unreachable, the connectivity check before execution wastes time and misleads the operator. After the last allowed attempt fails, it still announces another attempt and waits a full minute before reporting the failure. A cancellation made during any wait between attempts also goes unnoticed until that minute is over, so a cancelled process keeps its worker busy.

The failure should be raised as soon as the last attempt fails, with no announcement of an attempt that never runs. A cancelled or ended process should stop waiting within a few seconds. The number of attempts, the pause between them and the single-attempt option should stay as they are.

TestChannelConnectivity runs a loop bounded by `retries <= 10` and, when a test returns Error, does its bookkeeping in one place: it increments retries, logs that the test will be re-executed for that attempt number, and sleeps for 60 * 1000 milliseconds. Nothing there asks whether another attempt is actually coming. The loop condition is evaluated only after the sleep, so the last failure is treated exactly like the first.

With real values, take a channel that always fails. After attempt 1, retries becomes 2, the log announces attempt 2, the thread sleeps a minute and attempt 2 runs, which is right. After attempt 10, retries becomes 11, the log announces attempt 11, the thread sleeps another minute, and only then does the condition fail and the DataflowUserException get thrown. The operator reads a promise of an attempt that never happens and gets the real answer a minute late.

The second weakness is the sleep itself. PerformProgressCheck is called only at the top of the loop, from the second attempt on, so its answer is read once per minute at best. If a user cancels two seconds into a wait, the thread sits out the remaining fifty-eight before the check returns false. The comment on that check says its purpose is to stop a cancelled process waiting on the channel, and the single long sleep undercuts it.

Both problems come from the wait being an opaque step that knows nothing about the attempt limit or the state of the process. So I want to decide first whether a next attempt exists, and wait only if it does, in a way that keeps looking at progress. That points to a known attempt limit up front and a small method that owns the pause.

For the limit, I compute maxAttempts once: 1 when disableRetries is set, otherwise the constant MaxConnectivityAttempts, which is 10. The present code ends the single-attempt case by assigning 11 to retries, a number that only makes sense beside the 10 in the loop condition. With maxAttempts, a failure increments attempt and compares it with the limit, and the same comparison covers both cases without a special branch.

For the always-failing channel, attempt 9 fails, attempt becomes 10, the log announces attempt 10 and the wait begins. When attempt 10 fails, attempt becomes 11, which is above maxAttempts, so there is no announcement and no wait; the loop ends and the exception follows at once. Nine pauses remain where there are ten today, so sleeping drops from about ten minutes to about nine. With disableRetries, attempt becomes 2 against a limit of 1, and the exception follows directly, as it does now.

The wait moves into WaitForConnectivityRetry. It sleeps in slices of at most five seconds, calls PerformProgressCheck after each one, and returns false as soon as the check fails. TestChannelConnectivity then returns false itself, which is the result it already gives when the check fails between attempts. In the earlier example, a cancellation two seconds into the wait is picked up at about five seconds instead of sixty.

I considered a cancellation token or a wait handle, which would react instantly. Nothing in this method receives one, and the process state is already exposed through PerformProgressCheck, so a token would need plumbing through callers for little gain. Polling the check that exists keeps the signature and the meaning of false unchanged. Five seconds is a compromise: the check probably reads process state from somewhere that is not free, so I don't want to call it every second.

A plain count of twelve slices would stretch the pause by however long the twelve checks take. I measure with a Stopwatch instead and sleep for the smaller of the interval and the time remaining, so the pause stays at about a minute even if a check is slow. If a check uses up the rest of the minute by itself, the remaining time goes to zero or below and the next attempt starts without further sleep.

The last slice is always followed by a progress check, so every attempt after the first begins right after a successful one. That makes the guard at the top of the loop redundant, and keeping it would just run the same check twice in a row. I take it out and leave a comment saying where the check now happens, because otherwise a reader may think it has been forgotten.

The flag called retry is true when the test has passed, which is the reverse of what its name suggests, and it is read in the loop condition and again before the throw. As I am rewriting the conditions around it, I rename it to passed. Success and Warning both still set it, so a channel that comes back with warnings is accepted as before.

Queue-driven runs deserve a thought, because the method also returns false when a message lock is lost. I leave that handling alone, including after the last failure: if the batch now belongs to another processor, returning false is still better than raising an error here. I also don't renew locks inside the wait. How long a lock lasts would have to be checked first, and a renewal every five seconds could be a lot of traffic.

Callers should need no changes. The Play code calls the method with null for the queue message and compares the result with false, and that keeps working; it simply gets its false sooner after a cancellation. The method stays virtual with the same parameters, so a derived channel that replaces it is unaffected. The new members are private, so they add nothing to what plugin types can see.

Tests should use a stub channel whose tester always returns Error. One should pin ten attempts, re-execution messages only for attempts 2 to 10, and the exception with no pause after the tenth. Another should set disableRetries and expect one attempt, no such message and the exception. A third should let the progress check fail on its first call and expect false after about five seconds with only one test performed. A last one should return Error and then Warning and expect true. The constants make the real waits long, so a derived test type or shorter values would probably be wanted for the first and last cases.

@@ -420,12 +420,29 @@
     #region Validation Handling
 
     /// <summary>
+    /// The number of connectivity attempts made before the channel is treated as unavailable. When
+    /// retries are disabled, a single attempt is made instead.
+    /// </summary>
+    private const int MaxConnectivityAttempts = 10;
+
+    /// <summary>
+    /// The pause between a failed connectivity attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan ConnectivityRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest part of that pause that is slept through before progress is checked again, and
+    /// so roughly the longest time a cancellation goes unnoticed while waiting.
+    /// </summary>
+    private static readonly TimeSpan ConnectivityRetryCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Checks that the channel can be reached before execution; channels that do not support a test
-    /// return true at once. Otherwise up to ten attempts run. Success or Warning ends the loop and
-    /// returns true. Error waits 60 seconds and tries again, or stops after one attempt when
-    /// disableRetries is set. The method returns false if a progress check fails between attempts
-    /// or a queue message lock is lost. When the attempts end in error, a DataflowUserException is
-    /// thrown.
+    /// return true at once. Otherwise up to ten attempts run, or only one when disableRetries is
+    /// set. Success or Warning ends the loop and returns true. Error waits 60 seconds and tries
+    /// again while attempts are left. The method returns false if a progress check fails during
+    /// that wait or a queue message lock is lost. When the last attempt ends in error, a
+    /// DataflowUserException is thrown without a further wait.
     /// </summary>
     protected virtual Boolean TestChannelConnectivity(OperationalTriggerMessages queueMessage, Boolean disableRetries = false)
     {
@@ -434,27 +451,17 @@
             IChannelDataflow channel = (this.ProcessAction as ActionChannelExecution).Channel;
             if (channel.IsConnectivityTestSupported)
             {
-                int retries = 1;
-                // retry turns true only when a test passes with Success or Warning. It ends the
+                // With retries disabled, the first attempt is also the last one.
+                int maxAttempts = disableRetries ? 1 : MaxConnectivityAttempts;
+                int attempt = 1;
+                // passed turns true only when a test ends with Success or Warning. It ends the
                 // loop, and if it is still false afterwards, the exception below is thrown.
-                bool retry = false;
-                while (retries <= 10 && retry == false)
+                bool passed = false;
+                while (attempt <= maxAttempts && !passed)
                 {
-                    // From the second attempt on, the action's progress is checked first, so a
-                    // canceled or ended process stops waiting on the channel.
-                    if (retries > 1)
-                    {
-                        // This isn't the first time through. Check the progress of the action
-                        // instance before retrying the channel connectivity check.
-                        if (!PerformProgressCheck())
-                        {
-                            // Process is no longer active, or user canceled the process. Stop checking
-                            // channel availability.
-                            return false;
-                        }
-                    }
-
-                    LogCurrentActivity(String.Format(PelneRex.Shared.Globalization.Shared.TestingChannelAvailabilityAttemptWithFormat, retries.ToString()));
+                    // Every attempt after the first directly follows WaitForConnectivityRetry,
+                    // which ends with a progress check, so progress is not checked again here.
+                    LogCurrentActivity(String.Format(PelneRex.Shared.Globalization.Shared.TestingChannelAvailabilityAttemptWithFormat, attempt.ToString()));
                     IConnectivityTester tester = channel.GetConnectivityTester();
                     // The tester is told whether it runs under a queue listener, which is true
                     // whenever a queue message was passed in.
@@ -497,26 +504,25 @@
                                     return false;
                                 }
                             }
-                            if (!disableRetries)
+                            // For example, when attempt 1 of 10 fails, attempt becomes 2, the wait
+                            // runs and attempt 2 follows. After attempt 10 fails, attempt is 11, so
+                            // nothing is announced or waited for and the exception below is thrown.
+                            attempt++;
+                            if (attempt <= maxAttempts)
                             {
-                                // For example, when attempt 1 fails, retries becomes 2, the thread
-                                // sleeps 60 seconds and attempt 2 runs. After attempt 10 fails,
-                                // retries is 11 and the loop ends.
-                                retries++;
-                                LogCurrentActivity($"{PelneRex.Shared.Globalization.Shared.ChannelConnectivityTestWillBeReExecutedAfterDelayForAttempt} {retries}", true);
-                                System.Threading.Thread.Sleep(60 * 1000);
-                            }
-                            else
-                            {
-                                // Setting retries past 10 ends the loop after this single failed
-                                // attempt, so retry stays false and the exception below is thrown.
-                                retries = 11;
+                                LogCurrentActivity($"{PelneRex.Shared.Globalization.Shared.ChannelConnectivityTestWillBeReExecutedAfterDelayForAttempt} {attempt}", true);
+                                if (!WaitForConnectivityRetry())
+                                {
+                                    // Process is no longer active, or user canceled the process.
+                                    // Stop checking channel availability.
+                                    return false;
+                                }
                             }
                             break;
 
                         case eConnectivityResult.Success:
                             LogCurrentActivity(PelneRex.Shared.Globalization.Shared.ChannelAvailabilityTestCompletedSuccessfully, true);
-                            retry = true;
+                            passed = true;
                             break;
 
                         // Warnings are logged per item but count as a pass, the same as Success.
@@ -531,14 +537,14 @@
                             }
 
                             LogCurrentActivity(PelneRex.Shared.Globalization.Shared.ChannelAvailabilityTestCompletedWithWarnings, true);
-                            retry = true;
+                            passed = true;
                             break;
                     }
                 }
 
-                // This is reached with retry false only when the last allowed attempt returned
-                // Error; the other ways out of the loop return earlier or set retry.
-                if (!retry)
+                // This is reached with passed false only when the last allowed attempt returned
+                // Error; the other ways out of the loop return earlier or set passed.
+                if (!passed)
                 {
                     throw DataflowUserException.ChannelAvailabilityTestDetectedAnIssuePleaseResolveBeforeReExecuting();
                 }
@@ -563,6 +569,34 @@
         object result = base.ProcessInstance.RequestCommand(args.Command, out Exception ex);
         args.Result = result;
         args.Error = ex;
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next connectivity attempt in short slices, checking the
+    /// action's progress after each one. It returns false as soon as a check fails, so a canceled
+    /// or ended process does not sit through the rest of the pause, and true once the whole pause
+    /// has passed. The last slice is followed by a check as well, so a true result means the
+    /// process was still active when the pause ended.
+    /// </summary>
+    private Boolean WaitForConnectivityRetry()
+    {
+        // The time is measured rather than counted in slices, so slow progress checks use up part
+        // of the pause instead of making it longer.
+        Stopwatch waited = Stopwatch.StartNew();
+        TimeSpan remaining = ConnectivityRetryDelay;
+        while (remaining > TimeSpan.Zero)
+        {
+            System.Threading.Thread.Sleep(remaining < ConnectivityRetryCheckInterval ? remaining : ConnectivityRetryCheckInterval);
+
+            if (!PerformProgressCheck())
+            {
+                return false;
+            }
+
+            remaining = ConnectivityRetryDelay - waited.Elapsed;
+        }
+
+        return true;
     }
 
     /// <summary>
